When a queued one-shot object or pose detection request throws on its worker thread, nothing reaches the console and the failure is invisible. Log an error that says which kind of request failed, the image's dimensions and byte size, and the full exception.

Both queued requests hand their work to Task.Run and drop the Task that comes back. An exception thrown inside objectDectetSyncPerform or poseDectetSyncPerform is therefore stored on a task that nobody awaits or inspects, and Unity's console normally stays silent. The resultCallback is passed into the same call, so a mistake in a caller's callback probably vanishes the same way as a failure in the detection itself.

I catch inside each worker lambda and write the error there. Awaiting the task, or attaching a continuation, would also surface the exception, but the lambda already captures target_buffer, H and W, which are the facts worth having beside the stack trace: a byte length that does not fit the dimensions points at an unexpected texture format. Catching around the whole call covers everything that runs in it. I do not invoke resultCallback from the catch, because the callback may be what threw, and a made-up result would change what callers receive. I write System.Exception in full so that no imported namespace can make the name ambiguous.

Take a 640 by 480 texture with four bytes per pixel, so the buffer holds 1228800 bytes, and an object callback that throws a NullReferenceException. Today only the "obj result" count line is printed, and nothing about the exception. Afterwards the console shows "obj request failed: 640x480, 1228800 bytes" followed by the exception text and its stack. The same failure in a pose request begins with "pose request failed", so the two kinds can be told apart. A request that completes normally prints nothing extra and makes the same call with the same arguments.

The one side effect is that these exceptions no longer reach TaskScheduler.UnobservedTaskException; whether anything in the program listens there still has to be checked. A test should queue one request of each kind with a throwing callback and expect a single error carrying the right prefix, width, height and byte count, then run a successful request and expect no error.

@@ -613,7 +613,17 @@
                 var W = sourceTexture.width;
                 // Each request gets its own input buffer. All requests still share
                 // nativeDectetResultSync and detectResultSync for output.
-                Task.Run(() => { objectDectetSyncPerform(target_buffer, H, W, resultCallback); });
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        objectDectetSyncPerform(target_buffer, H, W, resultCallback);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"obj request failed: {W}x{H}, {target_buffer.Length} bytes\n{e}");
+                    }
+                });
             });
         }
 
@@ -667,7 +677,17 @@
                 Buffer.BlockCopy(sourceTexture.GetRawTextureData(), 0, target_buffer, 0, target_buffer.Length);
                 var H = sourceTexture.height;
                 var W = sourceTexture.width;
-                Task.Run(() => { poseDectetSyncPerform(target_buffer, H, W, resultCallback); });
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        poseDectetSyncPerform(target_buffer, H, W, resultCallback);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"pose request failed: {W}x{H}, {target_buffer.Length} bytes\n{e}");
+                    }
+                });
             });
         }
 
